Every view in the generated Structurizr DSL is laid out left to right, because the text always says `autolayout lr`. Deep hierarchies and wide deployment diagrams often read better top to bottom, and today the only way to get that is to change the exported text by hand after each export. Callers of the generator should be able to choose any of the four directions that Structurizr supports, and the choice should apply to every diagram type that produces a view. A direction that is not one of the four should be rejected. Existing calls that pass only a model must keep producing exactly the text they produce today.

The direction is a literal in the view-writing code. The `C1Context` case writes `autolayout lr`, the `Deployment` case writes it again, and `AppendScopedViewDirective` writes it a third time for the container, component and dynamic views. `Generate` accepts only a `C4DiagramModel`, so a caller has no way to influence any of those three lines. Structurizr itself accepts `lr`, `rl`, `tb` and `bt`, so the limit comes from this generator and not from the target format.

The direction has to come from the caller. I could derive it from `DiagramType`, for instance top to bottom for deployments, but that would silently change exports that people already have, and it would still be a guess about a particular diagram. A property on the diagram model would be another route, but it would probably reach into persistence and the web API, which is far more than a rendering choice needs. A second argument to `Generate` keeps the decision at the point where the text is produced.

I prefer a second overload to an optional parameter on the existing method. The web API controllers call `Generate` with just a diagram, in places inside a lambda, and the tests do the same. If the one-argument signature stays as it is, each of those calls compiles as before, and so would any use of `Generate` as a method group, which an optional parameter would break. The one-argument form simply delegates with `LeftToRight`, so there is still only one code path that builds the workspace.

For the type of the argument I want an enum and not a raw string. A string would let a caller pass something like `down`, which would land in the DSL unchecked and fail only when Structurizr parses it. With `StructurizrLayoutDirection` the four valid choices are spelled out, and the mapping to the two-letter keywords lives in one switch expression. An enum can still hold an undefined value through a cast, so the default arm throws `ArgumentOutOfRangeException`. That mapping comes right after the null check and before the `StringBuilder` is created, so a null model is still reported first and a bad direction fails before any text is built.

Take a `Deployment` diagram. At present the block is `deployment * "Live" {`, then `include *`, then `autolayout lr`, whatever the caller would like. Called with `TopToBottom`, the block has the same opening line and the same `include *`, but its third line becomes `autolayout tb`. Called with the model alone, the keyword resolves to `lr` and the third line is the same as now. A `C1Context` diagram behaves in the same way: inside `systemLandscape`, the only line that differs is the one that names the direction.

The keyword then has to reach every place that writes the line. `AppendViewsSection` takes it as a parameter, uses it directly in the landscape and deployment cases, and hands it to `AppendScopedViewDirective` in the other four cases. `C4Code` shares the component view keyword but has its own call, so it is easy to overlook; because the new parameter is required, the compiler catches a forgotten call. The summary on `AppendScopedViewDirective` promises left-to-right layout, which stops being true, so it needs new wording as well.

A diagram type that has no case in the switch writes no view, and so it has no layout line to influence. The direction has no effect there, which seems right to me. An undefined direction is still rejected for such a diagram, since the check does not depend on the type, and I think consistent rejection is better than an error that appears only for some diagrams.

Tests should pin down three things. For each of the six handled diagram types, `TopToBottom` should give `autolayout tb` and leave no `autolayout lr` behind, with one case each for `rl` and `bt` to cover the mapping. The one-argument call should return the same string as an explicit `LeftToRight`. Finally, a cast such as `(StructurizrLayoutDirection)9` should throw `ArgumentOutOfRangeException`, while a null model should throw `ArgumentNullException` through both overloads.

@@ -14,6 +14,17 @@
 namespace Gallerel.Libraries.Core;
 
 /// <summary>
+/// Direction in which auto layout arranges the elements of a generated view.
+/// </summary>
+public enum StructurizrLayoutDirection
+{
+	LeftToRight,
+	RightToLeft,
+	TopToBottom,
+	BottomToTop
+}
+
+/// <summary>
 /// Converts a <see cref="C4DiagramModel"/> to Structurizr DSL syntax.
 /// Fully deterministic: same model always produces identical output.
 /// </summary>
@@ -34,9 +45,25 @@
 	/// Throws ArgumentNullException for a null model, and the returned text ends at the closing
 	/// brace with no trailing newline.
 	/// </summary>
-	public static string Generate(C4DiagramModel model)
+	public static string Generate(C4DiagramModel model) =>
+		Generate(model, StructurizrLayoutDirection.LeftToRight);
+
+	/// <summary>
+	/// Writes the same text as the overload without a direction, except that the view is laid out
+	/// in the given direction. Throws ArgumentOutOfRangeException for an undefined direction.
+	/// </summary>
+	public static string Generate(C4DiagramModel model, StructurizrLayoutDirection layoutDirection)
 	{
 		ArgumentNullException.ThrowIfNull(model);
+
+		var layoutKeyword = layoutDirection switch
+		{
+			StructurizrLayoutDirection.LeftToRight => "lr",
+			StructurizrLayoutDirection.RightToLeft => "rl",
+			StructurizrLayoutDirection.TopToBottom => "tb",
+			StructurizrLayoutDirection.BottomToTop => "bt",
+			_ => throw new ArgumentOutOfRangeException(nameof(layoutDirection))
+		};
 
 		StringBuilder sb = new();
 		// A null model name produces an empty quoted name, because EscapeQuotes maps null to an
@@ -46,7 +73,7 @@
 		AppendModelSection(sb, model);
 		sb.AppendLine("  }");
 		sb.AppendLine("  views {");
-		AppendViewsSection(sb, model);
+		AppendViewsSection(sb, model, layoutKeyword);
 		sb.AppendLine("  }");
 		sb.Append('}');
 
@@ -344,7 +371,7 @@
 	/// node. For example, boundaries with orders 2 and 1 scope the view to the order-1 boundary.
 	/// The scope is null only when the model has neither boundaries nor nodes.
 	/// </summary>
-	private static void AppendViewsSection(StringBuilder sb, C4DiagramModel model)
+	private static void AppendViewsSection(StringBuilder sb, C4DiagramModel model, string layoutKeyword)
 	{
 		// Pick a default scope alias: first boundary, then first node, else null
 		string? defaultScopeAlias = model.Boundaries.Count > 0
@@ -364,21 +391,21 @@
 		{
 			case C4DiagramType.C1Context:
 				sb.AppendLine("    systemLandscape {");
-				sb.AppendLine("      autolayout lr");
+				sb.AppendLine($"      autolayout {layoutKeyword}");
 				sb.AppendLine("    }");
 				break;
 
 			case C4DiagramType.C2Container:
-				AppendScopedViewDirective(sb, "container", viewElementAlias);
+				AppendScopedViewDirective(sb, "container", viewElementAlias, layoutKeyword);
 				break;
 
 			case C4DiagramType.C3Component:
-				AppendScopedViewDirective(sb, "component", viewElementAlias);
+				AppendScopedViewDirective(sb, "component", viewElementAlias, layoutKeyword);
 				break;
 
 			// C4Code diagrams reuse the component view keyword.
 			case C4DiagramType.C4Code:
-				AppendScopedViewDirective(sb, "component", viewElementAlias);
+				AppendScopedViewDirective(sb, "component", viewElementAlias, layoutKeyword);
 				break;
 
 			// The deployment view uses the "*" scope with the fixed environment name "Live" and
@@ -386,21 +413,21 @@
 			case C4DiagramType.Deployment:
 				sb.AppendLine("    deployment * \"Live\" {");
 				sb.AppendLine("      include *");
-				sb.AppendLine("      autolayout lr");
+				sb.AppendLine($"      autolayout {layoutKeyword}");
 				sb.AppendLine("    }");
 				break;
 
 			case C4DiagramType.Custom:
-				AppendScopedViewDirective(sb, "dynamic", viewElementAlias);
+				AppendScopedViewDirective(sb, "dynamic", viewElementAlias, layoutKeyword);
 				break;
 		}
 	}
 
 	/// <summary>
 	/// Without an alias the block opens unscoped as "keyword {". Every variant includes all
-	/// elements and uses left-to-right auto layout.
-	/// </summary>
-	private static void AppendScopedViewDirective(StringBuilder sb, string keyword, string? alias)
+	/// elements and uses auto layout in the direction named by layoutKeyword.
+	/// </summary>
+	private static void AppendScopedViewDirective(StringBuilder sb, string keyword, string? alias, string layoutKeyword)
 	{
 		if (alias is not null)
 		{
@@ -412,7 +439,7 @@
 		}
 
 		sb.AppendLine("      include *");
-		sb.AppendLine("      autolayout lr");
+		sb.AppendLine($"      autolayout {layoutKeyword}");
 		sb.AppendLine("    }");
 	}
 }
